The client list control gives support staff nothing to go on. When a command arrives while the list is disabled, it is dropped without a word. A delete or refresh that is slow or fails leaves no record from this control, and nobody can tell which unsupported command produced the "Not yet implemented" message. We want optional diagnostics, switchable under the name "ClientContainer", covering how each command was handled, how long delete and refresh took, any failure, and selection changes. They must be silent by default, record no client data of their own, and leave what users and callers experience unchanged.

HandleCommand has four possible outcomes, and none of them leaves a record here. If clientListPanel1 is disabled the method simply returns. If the command is "DELETE" it calls DeleteItems on the panel. Any other command without "Separator" in its text shows a fixed message box, and one containing "Separator" does nothing. From the outside, a dropped command and an ignored separator look exactly the same, and the message box does not say which command caused it.

RefreshList and the selection handler are just as quiet. The first is a bare call into the panel, the second passes the count on through RaiseCommonListSelChange. Both delete and refresh probably reach the data layer through the panel, so they are the two calls most likely to be slow or to throw. This control is a good place to observe them, because it sits between the configuration view and the panel and knows which command was requested.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so nothing is written until someone configures a level for "ClientContainer". Static Trace calls would be shorter, but they would go to every attached listener straight away, which breaks the requirement to be silent by default. The shared libraries may have a logging facility of their own, but nothing in this class uses one, so I do not want to guess at it. The calls are also conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

The severities follow how surprising the outcome is. A command dropped because the list is disabled is a warning, since someone asked for something and got nothing. An unimplemented command is a warning too. A delete request is informational and carries the number of selected items. Separators and selection changes are verbose, because they are routine and would drown the rest at a normal level.

Delete and refresh need the same treatment: a start entry, a duration, and an error entry if the call throws. I put that into one private helper, RunTraced, which takes the operation name and an Action, rather than writing the stopwatch and the catch block twice. The calls are passed as lambdas instead of method groups, so it does not matter whether the panel methods return a value.

The catch block in the helper records the exception and then uses a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it, or showing a message here, would alter the error handling of whoever calls this control. The completion entry is written after the try block, so a misbehaving trace listener cannot make a successful delete look like a failed one.

The wording of the completion entry is deliberate. It says the operation returned, not that clients were deleted, because DeleteItems may well ask for confirmation and the user may decline. For the same reason the duration can include time spent in a dialog, and whoever reads a long delete entry should keep that in mind. The start entry exists at verbose level so that a call that never comes back is still recognisable.

Take "DELETE" with the list enabled and one client selected. Today DeleteItems runs and that is all. With the source set to Information, the same call writes "Command 'DELETE' requested with 1 client(s) selected", runs DeleteItems, and writes "Delete returned after 40 ms" if it took 40 milliseconds. Take "EDIT" next: today the user sees "Not yet implemented" and nothing names the command. Afterwards the user sees the same box, and the trace holds "Command 'EDIT' is not implemented". The warning is written before the box opens, so its time matches the click and not the moment the box is closed.

Some edges deserve care. A null command on an enabled list fails at strCommand.IndexOf now, and it still does, since the order of the tests is kept. The configuration view enables its delete menu item only when exactly one item is selected, so a delete entry with any other count would itself be a useful hint. Reading SelectedItemCount for that entry happens even when tracing is off, but the view already reads the same value through SelectedItemsCount, so I consider it harmless. The control's own messages contain only command names, counts and durations, never client details; the exception text in an error entry comes from below, so its content still has to be checked before traces are passed around.

A test should attach a listener to the source and pin three things. A command sent to a disabled list yields one warning and no call into the panel. An exception from a refresh is recorded as an error and still reaches the caller as the same object. With no level configured, nothing at all is written. The public members keep their signatures, so the configuration view's calls compile and behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ZalroRix.Shared.Core;
@@ -17,6 +18,12 @@
         private ConfigurationView configurationView;
         private System.ComponentModel.IContainer components;
         private ZalroRix.Shared.GUI.Controls.ClientListPanel clientListPanel1;
+
+        /// <summary>
+        /// Diagnostic output of this control. Silent until a switch level is configured
+        /// for the source "ClientContainer".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ClientContainer");
 
 
         public int SelectedItemsCount
@@ -56,15 +63,30 @@
             // Only DELETE is supported; every other non-separator command shows a placeholder
             // message.
             if (!clientListPanel1.Enabled)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Command '{0}' ignored because the client list is disabled", strCommand);
                 return;
+            }
 
             if (strCommand == "DELETE")
             {
-                clientListPanel1.DeleteItems();
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Command '{0}' requested with {1} client(s) selected",
+                    strCommand, clientListPanel1.SelectedItemCount);
+                RunTraced("Delete", () => clientListPanel1.DeleteItems());
+            }
+            else if (strCommand.IndexOf("Separator") == -1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Command '{0}' is not implemented", strCommand);
+                MessageBox.Show("Not yet implemented");
             }
             else
-                if (strCommand.IndexOf("Separator") == -1)
-                    MessageBox.Show("Not yet implemented");
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Separator '{0}' ignored", strCommand);
+            }
         }
 
         /// <summary>
@@ -72,7 +94,29 @@
         /// </summary>
         public void RefreshList()
         {
-            clientListPanel1.RefreshList();
+            RunTraced("Refresh", () => clientListPanel1.RefreshList());
+        }
+
+        /// <summary>
+        /// Run a client list operation and trace its duration or its failure.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        private void RunTraced(string operation, Action action)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} started", operation);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} returned after {1} ms", operation, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -81,6 +125,8 @@
         /// <param name="count"></param>
         private void clientListPanel1_SelectionChanged(int count)
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Selection changed to {0} client(s)", count);
             RaiseCommonListSelChange(count);
         }
 
